Changing the column count of the batch grid scrambles the existing configuration. The cell list only grows or shrinks at its end, so existing cells keep their list position and slide into different rows and columns. Widening a 2 by 3 grid to 4 columns moves the old first cell of row 1 into row 0, column 3. Narrowing the grid throws away the wrong cells. Resizing in either direction should keep every surviving cell at its own row and column. New cells should take their threshold percentages from the neighbouring cell: the cell above for a new row, the cell to the left for a new column. Today they copy whatever cell happens to be last in the list.

The view model keeps the grid in one flat, row-major ObservableCollection where row r and column c sit at index r * ColCount + c. UpdateBatchCells is the only place that changes the list's length. It compares the current count with RowCount * ColCount and either appends new cells or calls RemoveAt from the end. Its own doc comment admits the consequence: after a column change, existing cells keep their list position and therefore move to another row or column.

For a row-only change that behaviour is harmless. Whole rows sit at the end of a row-major list, so appending or trimming there adds or drops complete rows. For a column change it is simply wrong. Take a 2 by 3 grid holding A B C in row 0 and D E F in row 1, at positions 0 to 5. Widening it to 4 columns appends two cells, giving A B C D in row 0 and E F X Y in row 1. Both X and Y copy F's percentages, because each new cell copies the then-last cell. Narrowing the same grid to 2 columns trims positions 5 and 4, leaving A B in row 0 and C D in row 1. Row 1 now shows values that belonged to row 0, and D and E's neighbours are gone. A furnace operator who changes the column count loses the meaning of the whole configuration.

The fill rule has its own weakness. A new cell copies the four threshold percentages from whatever is currently last in the list. When a row is added, every cell of that row inherits the values of the last cell of the previous row, not the values of the cell above it. When columns are added, the copies come from unrelated cells, as in the X and Y example.

To rearrange rather than append, UpdateBatchCells needs to know the shape the list currently represents. By the time it runs, the setters have already stored the new count. I could pass the old counts in from each setter. SetBatchCells, however, also calls UpdateBatchCells, and passing arguments from three call sites spreads the bookkeeping around. Instead I keep two private fields, _layoutRowCount and _layoutColCount. They record the row and column count the list was last arranged for, and UpdateBatchCells sets them at the end. The existing invariant that the list length equals RowCount * ColCount still holds after every call. The new fields just add the shape to the length. Both start at zero, which matches the empty list the constructor creates.

The new UpdateBatchCells builds the target arrangement row by row. Every position with r below the old row count and c below the old column count takes the existing cell at r * oldColCount + c. I also guard that index against the list count, so the method cannot throw if the list and the recorded shape ever disagree. Every other position gets a fresh cell from a small helper, CreateFillCell.

CreateFillCell copies the four percentages from the cell directly above when the position is in a new row and a row above exists. Otherwise, for a new column in an existing row, it copies from the cell to its left. With neither neighbour, the cell keeps default values. IsCellIgnored is still not copied, as before. The helper reads both neighbours from the list being built, which is row-major with _colCount cells per row, so those indexes are always filled already. A corner cell in both a new row and a new column copies from above, which in turn copied from its own neighbour.

With the new lines, the 2 by 3 grid widened to 4 columns becomes A B C C' in row 0 and D E F F' in row 1, where C' copies C and F' copies F. Narrowed to 2 columns, it becomes A B and D E. Growing it to 3 rows adds a row of copies of D, E and F rather than three copies of F.

Applying the arrangement to the collection needs some care. The cells are bound, and selection state lives on the cell objects, so I reuse the existing instances rather than rebuilding them. I considered replacing individual positions in place. During a column change, though, that would briefly put the same instance at two indexes, and I would rather not hand that to an ItemsControl. Instead I compare the shared prefix by reference. When it matches, which is the case for a pure row change and for the call from SetBatchCells, I only append or trim at the end, exactly as today. When it differs, I clear the collection and add the arrangement. That raises one reset followed by adds, and the grid redraws cleanly.

Notifications after the rearrangement stay as they are. BatchCells, BatchCellsWidth, BatchCellsHeight, RowTitles and ColumnTitles are still raised on every call.

Selection handling interacts with this. The ColCount setter already calls ClearAllSelections before storing the new count, and that stays. Its comment, though, justifies the order by saying that clearing afterwards would reset different cells. That is no longer the precise reason, since rows and columns now survive. The real risk is a stored column index that no longer exists under the new count: GetCellsInColumn would turn it into positions in the wrong row or past the end of the list. I reword the comment accordingly. The RowCount setter does not clear the selection, and I leave that alone. A pure row change still only appends or trims at the end, so nothing about selection changes there.

SetBatchCells calls UpdateBatchCells after replacing every position. The recorded shape equals the counts at that point, so the prefix matches and nothing is added or removed. Only the notifications go out, as the existing comment says. I tighten that comment to say the layout, not merely the length, already matches. The class header comment claims that setting RowCount or ColCount grows or trims the list at its end, which becomes false, so I rewrite that sentence too. The doc comment of UpdateBatchCells is replaced to describe the position-preserving behaviour with the same 2 by 3 example.

Callers keep working unchanged. The furnace configuration window sets ColCount, then RowCount, then SetBatchCells. On a fresh view model the first step arranges zero cells and records a shape of 0 by the new column count. The second step fills every position with default-valued cells, because the very first cell has no neighbour and the rest copy from it. That is what the old code produced. SetBatchCells then overwrites them all. GetBatchCells still reads position r * _colCount + c, which is now guaranteed to be the cell for that row and column. The only behaviour change a caller can notice is the intended one: where cells end up after a column change, and which neighbour new cells copy from.

A test should pin down several cases. Widening 2 by 3 to 4 columns must keep the original five-percent values at their rows and columns, and the new column must copy its left neighbour. Narrowing to 2 columns must return A B and D E from GetBatchCells. Adding a row must copy the row above cell by cell. A row-only change must keep the same cell instances at the same positions. Shrinking to zero rows or zero columns must leave an empty list, and growing again from there must give default values.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable grid of batch and foam threshold cells in one flat, row-major
  * ObservableCollection, where row r and column c sit at index r * ColCount + c. Setting RowCount
- * or ColCount grows or trims that list at its end. SetBatchCells and GetBatchCells copy values in
+ * or ColCount rearranges that list so every surviving cell keeps its row and column, and new
+ * cells copy their thresholds from the cell above or to the left. SetBatchCells and GetBatchCells copy values in
  * from, and out to, a two-dimensional BatchCell array. At most one single cell, whole row or whole
  * column is selected at a time, and each new selection first clears the old one and is exposed as
  * CurrentSelection, through which edits are applied. BatchMatrixCell derives its background brush
@@ -28,6 +29,12 @@
         /// Flat row-major storage whose length UpdateBatchCells keeps at RowCount * ColCount.
         /// </summary>
         private ObservableCollection<BatchMatrixCell> _batchCells;
+        /// <summary>
+        /// Row and column count the list was last arranged for by UpdateBatchCells; they let it
+        /// find each existing cell's row and column after a setter has already stored a new count.
+        /// </summary>
+        private int _layoutRowCount;
+        private int _layoutColCount;
         private BatchMatrixCell _selectedCell;
         /// <summary>
         /// Index of the selected row or column, null when there is none; ClearAllSelections turns
@@ -60,7 +67,8 @@
             set {
                 // Selection is cleared while the old column count is still in place, because
                 // stored row and column indices become list positions through _colCount; clearing
-                // after the change would reset different cells.
+                // after the change could resolve a column index that no longer exists to cells of
+                // the wrong row or to positions past the end of the list.
                 ClearAllSelections();
                 _colCount = value;
                 RaisePropertyChanged();
@@ -165,8 +173,8 @@
                 }
             }
 
-            // The length already matches, so this call only raises the layout and title
-            // notifications.
+            // The layout already matches the counts, so no cell moves and this call only raises
+            // the layout and title notifications.
             UpdateBatchCells();
             RaisePropertyChanged("HasSelection");
         }
@@ -303,36 +311,52 @@
         }
 
         /// <summary>
-        /// Matches the list length to RowCount * ColCount by appending or trimming at the end,
-        /// never by moving cells. After a column change, existing cells keep their list position
-        /// and so move to another row or column: when a 2 by 3 grid is widened to 4 columns, old
-        /// row 1, column 0 stays at position 3, which is now row 0, column 3.
+        /// Rearranges the list for the current RowCount and ColCount so every existing cell keeps
+        /// its row and column: when a 2 by 3 grid is widened to 4 columns, old row 1, column 0
+        /// moves from position 3 to position 4 and is still row 1, column 0. Cells outside the new
+        /// size are dropped, and every new position gets a fresh cell from CreateFillCell. The same
+        /// cell objects are reused, so their values and flags travel with them.
         /// </summary>
         private void UpdateBatchCells() {
-            int currentCount = _batchCells.Count;
-            int newCellCount = _rowCount * _colCount;
-            if(currentCount < newCellCount) {
-                for(int i = currentCount; i < newCellCount; i++) {
-                    BatchMatrixCell newCell = new BatchMatrixCell();
-                    // Appended cells copy the four threshold percentages from the current last
-                    // cell, so a growing grid repeats the last values. IsCellIgnored is not copied
-                    // and starts false, and a cell added to an empty list keeps default values.
-                    if(_batchCells.Count > 0) {
-                        var compareCell = _batchCells[_batchCells.Count - 1];
-                        newCell.BatchWarningPercent = compareCell.BatchWarningPercent;
-                        newCell.BatchAlarmPercent = compareCell.BatchAlarmPercent;
-                        newCell.FoamWarningPercent = compareCell.FoamWarningPercent;
-                        newCell.FoamAlarmPercent = compareCell.FoamAlarmPercent;
+            int oldRowCount = _layoutRowCount;
+            int oldColCount = _layoutColCount;
+
+            List<BatchMatrixCell> arranged = new List<BatchMatrixCell>();
+            for (int r = 0; r < _rowCount; r++) {
+                for (int c = 0; c < _colCount; c++) {
+                    int oldIdx = (r * oldColCount) + c;
+                    if (r < oldRowCount && c < oldColCount && oldIdx < _batchCells.Count) {
+                        arranged.Add(_batchCells[oldIdx]);
                     }
-                    _batchCells.Add(newCell);
-                }
-            }
-            else if(currentCount > newCellCount) {
-                // Trims from the end, so the last positions in row-major order are lost first.
-                for(; currentCount > newCellCount; currentCount--) {
-                    _batchCells.RemoveAt(currentCount - 1);
-                }
-            }
+                    else {
+                        arranged.Add(CreateFillCell(arranged, r, c, oldRowCount));
+                    }
+                }
+            }
+
+            // When every shared position already holds the right cell, as after a pure row
+            // change, the list only grows or shrinks at its end; otherwise it is refilled at once
+            // so no cell ever sits at two positions.
+            bool prefixMatches = true;
+            for (int i = 0; i < arranged.Count && i < _batchCells.Count; i++) {
+                if (!ReferenceEquals(_batchCells[i], arranged[i])) {
+                    prefixMatches = false;
+                    break;
+                }
+            }
+
+            if (!prefixMatches) {
+                _batchCells.Clear();
+            }
+            for (int i = _batchCells.Count; i < arranged.Count; i++) {
+                _batchCells.Add(arranged[i]);
+            }
+            for (int currentCount = _batchCells.Count; currentCount > arranged.Count; currentCount--) {
+                _batchCells.RemoveAt(currentCount - 1);
+            }
+
+            _layoutRowCount = _rowCount;
+            _layoutColCount = _colCount;
 
             // Every layout and title property derives from the counts, so each is refreshed even
             // when the length did not change.
@@ -341,6 +365,33 @@
             RaisePropertyChanged("BatchCellsHeight");
             RaisePropertyChanged("RowTitles");
             RaisePropertyChanged("ColumnTitles");
+        }
+
+        /// <summary>
+        /// Builds a cell for a position the old layout did not have. A position in a new row
+        /// copies the four threshold percentages from the cell directly above it, a new column in
+        /// an existing row copies them from the cell to its left, and a cell with neither keeps
+        /// default values. IsCellIgnored is not copied and starts false. The neighbours are read
+        /// from the row-major list being built, which already holds every earlier position.
+        /// </summary>
+        private BatchMatrixCell CreateFillCell(IList<BatchMatrixCell> arranged, int rowIdx, int colIdx, int oldRowCount) {
+            BatchMatrixCell newCell = new BatchMatrixCell();
+            BatchMatrixCell sourceCell = null;
+            if (rowIdx >= oldRowCount && rowIdx > 0) {
+                sourceCell = arranged[((rowIdx - 1) * _colCount) + colIdx];
+            }
+            else if (colIdx > 0) {
+                sourceCell = arranged[(rowIdx * _colCount) + colIdx - 1];
+            }
+
+            if (sourceCell != null) {
+                newCell.BatchWarningPercent = sourceCell.BatchWarningPercent;
+                newCell.BatchAlarmPercent = sourceCell.BatchAlarmPercent;
+                newCell.FoamWarningPercent = sourceCell.FoamWarningPercent;
+                newCell.FoamAlarmPercent = sourceCell.FoamAlarmPercent;
+            }
+
+            return newCell;
         }
 
         /// <summary>
